When a funding is set up, every additional subject row registered for it starts without a name, so an operator must type the same names and settings again, even when another funding under the same management number already has them. We want the current funding to be able to take over another funding's additional subjects, both setting and name, and to be able to ask which other fundings have named ones to offer. Subjects the current funding already has must stay as they are, and the source must not change. Ordinary registration must keep working exactly as today.

The only way to create a row in M_AddItem here is InsertAddIndexCnt. It writes one row per call, takes the funding and subject IDs and the flag from addItem_Data, and puts a literal NULL where the name belongs. The comment beside that NULL says a name is only set later through UpdateAddItem. So each new funding starts with nameless additional subjects, whatever its neighbours hold.

That is awkward because the information often exists already. If funding 7 has its additional subjects named and funding 9 is similar, nothing in this class carries the names across. A caller would have to load funding 7, insert for funding 9 row by row, then update each row to add the name. The load is also awkward: the header comment says the read filters by StaticDataCommon.FundingNameID, so reading another funding means moving shared state for a moment.

I want two operations. One copies the rows of a given funding into the current one. The other lists the fundings worth copying from, because a screen has to offer a choice before it can pass an ID. Both stay inside the current management number, as the header promises for every statement in this class.

The tempting alternative is to let InsertAddIndexCnt write addItem_Data.AddItemName instead of NULL. I reject it because that method has callers: the display settings business class assigns addItem_Data and calls it. If the object it passes happens to carry a name, the stored row would quietly change. It would also still cost one round trip per subject and leave the caller to read the source. The NULL stays, and its comment changes to say that it speaks for rows registered by this method, since a copied row can now arrive with a name.

For the copy itself I choose a single INSERT fed by a SELECT on the same table. The header comment describes how a query is assigned to the static DbCls.sqlStr and then run, with the risk that another caller overwrites it in between. One statement means one assignment and one execution, so there is no loop in which a half-copied funding could be left behind. It also means the flag and name move from column to column without passing through C# strings.

The target is the current funding from StaticDataCommon.FundingNameID, and only the source is a parameter. That matches the read, so a caller that copies and then reloads sees the copied rows without further setup. It also means the copy does not touch addItem_Data, which may well be null at that moment. I take the source as an int; the funding IDs are numeric according to the header, and int is probably what the callers hold, though that should be checked when a screen is connected.

Existing rows in the current funding need a clear rule. I skip any subject the current funding already has, using a NOT EXISTS condition on management number, funding and subject. Overwriting could destroy a name someone typed on purpose, and an insert without the check would either fail on a key or create duplicates, depending on the table's constraints. The consequence is that an existing nameless row is also left alone, so a caller should copy before it registers the blank rows. I put that in the method's comment, because the business class probably fills in missing subjects when the settings are first loaded.

Take management number 3 with funding 7 holding subjects 1, 2 and 3, where only subject 1 has a name, say 雑収入. Funding 9 is current and empty. Under the present lines, three calls to InsertAddIndexCnt produce three rows for funding 9, all with AddItemName NULL. With the copy, one call with 7 produces the same three subjects under funding 9, each with the flag from funding 7, and subject 1 carries 雑収入 while 2 and 3 remain NULL.

Now suppose funding 9 already has subject 2. The same call inserts only subjects 1 and 3, and the row for subject 2 is untouched. Calling it a second time inserts nothing, because every source subject now has a counterpart. Passing 9 itself also inserts nothing, since each source row is its own counterpart, so no special check for that case is needed. An ID with no rows likewise selects nothing.

The list of candidates returns one row per funding, with its ID and the number of named additional subjects, ordered by ID. It leaves out the current funding and counts only rows whose AddItemName is not NULL. A funding that holds nothing but blank rows would have no name to hand over, so offering it would only mislead. In the example above, with 9 current, funding 7 appears with a count of 1, and a funding 8 whose rows are all nameless does not appear.

The list places its result in the same dataSet property that getAddItemData fills, because that is how this class hands back a select. The comment on the property names only getAddItemData today, so it has to mention both. A caller that needs the settings and the candidates together must take the first DataSet before asking for the second. The existing callers read the property directly after getAddItemData, so they are not affected.

The copy needs the same thirteen target columns as the insert and the same eight creation and update values at the end. Writing them out twice invites the two lists to drift apart, and with positional values a drift would put data in the wrong column. I move the column list and the audit values into two private helpers used by both methods. Copied rows therefore carry the PC, program name, user and time of the person copying, not those of whoever set up the source, which is right for a newly created row.

Moving those fragments must not alter what InsertAddIndexCnt sends. At present one fragment reads ") VALUES (". The helper ends the column list with ") " and the insert goes on with "VALUES (", so the joined text is identical. The audit helper keeps the same order and spacing and finishes with a space, which works both before the closing parenthesis of the insert and before the FROM of the copy. The dates are still formatted by DateTime.Now.ToString(), so the dependence on a culture the database can parse is the same as before, and its comment moves along with them.

A test should pin the ordinary insert first: for a fixed addItem_Data the statement keeps its columns, their order and the NULL name. For the copy, I would check the empty target, the partly filled target with its existing row unchanged, a repeated call, and that the source rows and other management numbers are unaffected. For the list, the cases are a named funding, a funding with only blank rows, and the exclusion of the current one. No screen calls either operation yet; connecting one is separate work.

@@ -2,9 +2,11 @@
  * Reads, inserts and updates rows of M_AddItem by building SQL text, assigning it to the static
  * DbCls.sqlStr and then calling ExecuteSelect or ExecuteNonQuery, so each query must be set and
  * run before another caller overwrites sqlStr. Every statement is scoped by
- * StaticDataCommon.ManagementNumber. The read filters by StaticDataCommon.FundingNameID, while
- * insert and update take the funding and subject IDs from addItem_Data, which must be assigned
- * before either is called. Text values pass through EscapeSql before being placed inside
+ * StaticDataCommon.ManagementNumber. The reads and the copy treat StaticDataCommon.FundingNameID
+ * as the current funding, while insert and update take the funding and subject IDs from
+ * addItem_Data, which must be assigned before either is called. The copy fills the current funding
+ * from another one in a single statement and never touches rows that already exist.
+ * Text values pass through EscapeSql before being placed inside
  * single-quoted literals; numeric IDs are concatenated as written by ToString.
  */
 using System;
@@ -22,7 +24,8 @@
     class DispSetting_DB
     {
         /// <summary>
-        /// Holds the result of getAddItemData, taken from DbCls.dataSet after the select runs.
+        /// Holds the result of the last getAddItemData or getCopySourceData call, taken from
+        /// DbCls.dataSet after the select runs.
         /// </summary>
         public DataSet dataSet
         {
@@ -91,6 +94,36 @@
         }
 
         /// <summary>
+        /// 追加科目の引継元にできる資金の一覧を取得する
+        /// </summary>
+        public void getCopySourceData()
+        {
+            try
+            {
+                StringBuilder buiSql = new StringBuilder();
+                buiSql.Append("SELECT ");
+                buiSql.Append("    FundingNameID, ");
+                buiSql.Append("    COUNT(*) AS AddItemCount ");
+                buiSql.Append("FROM ");
+                buiSql.Append("    M_AddItem ");
+                buiSql.Append("WHERE 1 = 1 ");
+                buiSql.Append("  AND ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
+                buiSql.Append("  AND FundingNameID <> " + StaticDataCommon.FundingNameID.ToString() + " ");
+                // A funding with only unnamed rows has no name to hand over, so it is not offered.
+                buiSql.Append("  AND AddItemName IS NOT NULL ");
+                buiSql.Append("GROUP BY ");
+                buiSql.Append("    FundingNameID ");
+                buiSql.Append("ORDER BY ");
+                buiSql.Append("    FundingNameID ");
+
+                DbCls.sqlStr = buiSql.ToString();
+                DbCls.ExecuteSelect();
+                this.dataSet = DbCls.dataSet;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 追加科目割り当て数量を登録する
         /// </summary>
         public void InsertAddIndexCnt()
@@ -99,40 +132,57 @@
             {
                 StringBuilder buiSql = new StringBuilder();
                 //登録処理
-                buiSql.Append("INSERT INTO M_AddItem(");
-                buiSql.Append("    ManagementNumber, ");
-                buiSql.Append("    FundingNameID, ");
-                buiSql.Append("    SubjectID, ");
-                buiSql.Append("    AddItemFlg, ");
-                buiSql.Append("    AddItemName, ");
-                buiSql.Append("    MakePcName, ");
-                buiSql.Append("    MakePgName, ");
-                buiSql.Append("    MakePerson, ");
-                buiSql.Append("    MakeDateTime, ");
-                buiSql.Append("    UpdPcName, ");
-                buiSql.Append("    UpdPgName, ");
-                buiSql.Append("    UpdPerson, ");
-                buiSql.Append("    UpdDateTime ");
-                buiSql.Append(") VALUES (");
+                AppendInsertColumns(buiSql);
+                buiSql.Append("VALUES (");
                 buiSql.Append("    " + StaticDataCommon.ManagementNumber.ToString() + ", ");
                 buiSql.Append("    " + addItem_Data.FundingNameID.ToString() + ", ");
                 buiSql.Append("    " + addItem_Data.SubjectID.ToString() + ", ");
                 buiSql.Append("    '" + EscapeSql(addItem_Data.AddItemFlg.ToString()) + "', ");
-                // A new row always starts with AddItemName NULL; a name is only set later through
-                // UpdateAddItem.
+                // A row registered here always starts with AddItemName NULL; its name is only set
+                // later through UpdateAddItem. Only CopyAddItem creates rows that have a name.
                 buiSql.Append("    NULL, ");
-                buiSql.Append("    '" + EscapeSql(StaticDataCommon.pcName) + "', ");
-                buiSql.Append("    'FinancialConditionManagementSystemMenu', ");
-                buiSql.Append("    '" + EscapeSql(StaticDataCommon.userName) + "', ");
-                // DateTime.Now.ToString() uses the current culture's date format, and the database
-                // must be able to parse that text.
-                buiSql.Append("    '" + DateTime.Now.ToString() + "', ");
-                // The creation and update audit columns receive the same PC, program and user
-                // values on insert.
-                buiSql.Append("    '" + EscapeSql(StaticDataCommon.pcName) + "', ");
-                buiSql.Append("    'FinancialConditionManagementSystemMenu', ");
-                buiSql.Append("    '" + EscapeSql(StaticDataCommon.userName) + "', ");
-                buiSql.Append("    '" + DateTime.Now.ToString() + "' ");
+                AppendInsertAuditValues(buiSql);
+                buiSql.Append(")");
+
+                DbCls.sqlStr = buiSql.ToString();
+                DbCls.ExecuteNonQuery();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 他の資金の追加科目(割り当てと名称)を現在の資金へ引き継ぐ
+        /// </summary>
+        /// <remarks>
+        /// Subjects the current funding already has are skipped, even when they have no name, so
+        /// call this before registering blank rows with InsertAddIndexCnt.
+        /// </remarks>
+        public void CopyAddItem(int fromFundingNameID)
+        {
+            try
+            {
+                StringBuilder buiSql = new StringBuilder();
+                //引継処理
+                AppendInsertColumns(buiSql);
+                buiSql.Append("SELECT ");
+                buiSql.Append("    SRC.ManagementNumber, ");
+                buiSql.Append("    " + StaticDataCommon.FundingNameID.ToString() + ", ");
+                buiSql.Append("    SRC.SubjectID, ");
+                buiSql.Append("    SRC.AddItemFlg, ");
+                buiSql.Append("    SRC.AddItemName, ");
+                AppendInsertAuditValues(buiSql);
+                buiSql.Append("FROM ");
+                buiSql.Append("    M_AddItem SRC ");
+                buiSql.Append("WHERE 1 = 1 ");
+                buiSql.Append("  AND SRC.ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
+                buiSql.Append("  AND SRC.FundingNameID = " + fromFundingNameID.ToString() + " ");
+                // Copying a funding onto itself inserts nothing, because every source row then
+                // finds itself here.
+                buiSql.Append("  AND NOT EXISTS (");
+                buiSql.Append("    SELECT 1 FROM M_AddItem DST ");
+                buiSql.Append("    WHERE DST.ManagementNumber = SRC.ManagementNumber ");
+                buiSql.Append("      AND DST.FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
+                buiSql.Append("      AND DST.SubjectID = SRC.SubjectID ");
                 buiSql.Append(")");
 
                 DbCls.sqlStr = buiSql.ToString();
@@ -182,6 +232,47 @@
         }
 
         /// <summary>
+        /// 登録対象の列リストを追加する(値は必ずこの順序で指定する)
+        /// </summary>
+        private static void AppendInsertColumns(StringBuilder buiSql)
+        {
+            buiSql.Append("INSERT INTO M_AddItem(");
+            buiSql.Append("    ManagementNumber, ");
+            buiSql.Append("    FundingNameID, ");
+            buiSql.Append("    SubjectID, ");
+            buiSql.Append("    AddItemFlg, ");
+            buiSql.Append("    AddItemName, ");
+            buiSql.Append("    MakePcName, ");
+            buiSql.Append("    MakePgName, ");
+            buiSql.Append("    MakePerson, ");
+            buiSql.Append("    MakeDateTime, ");
+            buiSql.Append("    UpdPcName, ");
+            buiSql.Append("    UpdPgName, ");
+            buiSql.Append("    UpdPerson, ");
+            buiSql.Append("    UpdDateTime ");
+            buiSql.Append(") ");
+        }
+
+        /// <summary>
+        /// 登録時の作成・更新情報の値を追加する
+        /// </summary>
+        private static void AppendInsertAuditValues(StringBuilder buiSql)
+        {
+            buiSql.Append("    '" + EscapeSql(StaticDataCommon.pcName) + "', ");
+            buiSql.Append("    'FinancialConditionManagementSystemMenu', ");
+            buiSql.Append("    '" + EscapeSql(StaticDataCommon.userName) + "', ");
+            // DateTime.Now.ToString() uses the current culture's date format, and the database
+            // must be able to parse that text.
+            buiSql.Append("    '" + DateTime.Now.ToString() + "', ");
+            // The creation and update audit columns receive the same PC, program and user
+            // values on insert.
+            buiSql.Append("    '" + EscapeSql(StaticDataCommon.pcName) + "', ");
+            buiSql.Append("    'FinancialConditionManagementSystemMenu', ");
+            buiSql.Append("    '" + EscapeSql(StaticDataCommon.userName) + "', ");
+            buiSql.Append("    '" + DateTime.Now.ToString() + "' ");
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用にシングルクォートをエスケープする
         /// </summary>
         private static string EscapeSql(string value)
